A battle report read from XML only knows which kinds of ships fought if the file spells out the carrier, battleship and cruiser attributes for each side. A hand-written scenario that lists the participants but leaves those attributes out loads with all of them false, so the battle list treats both sides as having brought nothing notable. When a file states none of the six, work them out from the participating ships on load. If it states any of them, keep exactly what it says. Invasion attributes must still be stated, and binary saves must load as they do today.

The ship-kind flags have two sources today. In play, AddParticipant raises them from the ship's type and side as each ship joins. From a file, SetAttribute looks the lowercased name up and parses the value, or the binary reader walks the whole list of names. Nothing connects the two. PostProcess, which tidies up after a load, is described as finding the base by name and does nothing about flags, so an XML report that lists participants but no flags keeps the default false in every one.

That matters because the flags are what the battle list goes by. The battle button tests bIJNCV, then bIJNBB, then bIJNCA, and does the same for the Allied three. With all six false, none of those branches is taken, although the participants in the same report say plainly which ships were there. Anyone writing a scenario by hand has to state the same fact twice and gets no hint when the second half is missing.

The rule for turning a ship into a flag already exists as the switch in AddParticipant, so I want to reuse it rather than write a second mapping that can drift. Calling AddParticipant itself from the load path is wrong: it sets ship._battleLink, which would tie ships to the tally of a battle long over, and it reads the ship's current mission. So the switch moves into a private RaiseFlags that takes the type, whether the side is Japan, and whether the ship is invading. AddParticipant keeps the linking and the return value and passes its facts along.

The invading argument needs a little care. The present code reads ship.Mission only inside the LST case. If I passed a plain comparison of ship.Mission, it would be evaluated for every ship that joins, and I do not know that the getter is harmless for a ship of any kind. Putting the LST test first in the argument keeps the read limited to the ships that cause it now, so reports built in play get the same flags in the same way.

On load I pass false for invading. The only mission reachable from the ship is the one it has at the moment of loading, and that says nothing about a battle fought earlier. The report's own mission would not settle it either, since an LST on the defending side would then count as an invader. Leaving the two invasion flags to the file is the honest choice, and the comment in PostProcess says why.

Next is when to infer. I considered filling each unstated flag separately, but a file that gives only ijncv today gets false for the rest, and changing that would alter reports whose author did state something. One marker for the group is simpler: any of the six, even with the value False, counts as a statement and switches inference off. The six kind names come first in _flagNames, so an index below _kindFlagCount identifies them. A file that gives only alliedinvasion has said nothing about ship kinds, so its six are still inferred.

Binary saves always carry a value for every name, so ReadAttributes sets the marker unconditionally. It consumes no byte for that, and the read order stays put. For a report made in play the marker stays false; should PostProcess ever run on one, it would raise flags from ships AddParticipant has already counted. RaiseFlags never clears anything, so that is harmless.

Take an XML report with one Japanese CV participant, one Allied participant whose type has no flag, and no flag attributes. Under the present lines bIJNCV ends up false along with everything else. Under the new ones PostProcess finds the marker false, passes the carrier to RaiseFlags with ijn true, and bIJNCV becomes true; the other ship matches no case and changes nothing. If the same file says ijncv="False", SetFlag stores false, the marker goes up because index 0 is below 6, and bIJNCV stays false both before and after.

Order matters in PostProcess. A participant that comes from a file needs its ship found before I can ask for its type, and I rely on base.PostProcess having processed the children by the time it returns. That is probably so, but it still has to be checked in Element. A participant whose ship is never found is skipped, since without the ship there is no type to go by. I use the participant's own side rather than the ship's current one, because the report describes the battle as it was fought.

Tests should pin down the inferred case for both sides, the explicit False that wins over a carrier in the list, and a report giving only an invasion attribute, whose kinds are still inferred. One with an LST participant and no attributes should leave both invasion flags false. A binary round trip of a report whose flags are all false despite a carrier should keep them false, and AddParticipant with an invading LST should still raise its side's invasion flag.

@@ -40,6 +40,15 @@
         /// Base name read from XML or binary; consulted only while _loc is null.
         /// </summary>
         private string _locName;
+        /// <summary>
+        /// True once a file has stated any of the CV/BB/CA flags; PostProcess then leaves them alone.
+        /// </summary>
+        private bool _kindFlagsRead;
+
+        /// <summary>
+        /// The first six entries of _flagNames are the CV/BB/CA flags; the invasion flags follow.
+        /// </summary>
+        private const int _kindFlagCount = 6;
 
         /// <summary>
         /// Index i here is element i of Flags and case i of SetFlag (for example 3 is "alliedcv"
@@ -83,9 +92,19 @@
             // Set even when the participant already existed, so the ship always points at this
             // report's tally.
             ship._battleLink = bp;
-            // Every side other than Japan, None included, sets the Allied flag of the pair.
-            bool ijn = ship.side == sides.Japan;
-            switch (ship.Type)
+            // Every side other than Japan, None included, sets the Allied flag of the pair. The
+            // mission is looked at only for an LST.
+            RaiseFlags(ship.Type, ship.side == sides.Japan,
+                ship.Type == Ship.type.LST && ship.Mission == ShipGroup.MissionType.Invade);
+            return bp;
+        }
+
+        /// <summary>
+        /// Sets the Japanese or Allied flag that a ship type stands for; other types set none.
+        /// </summary>
+        private void RaiseFlags(Ship.type type, bool ijn, bool invading)
+        {
+            switch (type)
             {
                 case Ship.type.CV:
                 case Ship.type.CVL:
@@ -125,7 +144,7 @@
                     break;
                 case Ship.type.LST:
                     // An LST on any other mission sets no flag.
-                    if (ship.Mission == ShipGroup.MissionType.Invade)
+                    if (invading)
                     {
                         if (ijn)
                         {
@@ -138,7 +157,6 @@
                     }
                     break;
             }
-            return bp;
         }
 
         /// <summary>The first participant child tallying the ship, or null.</summary>
@@ -259,6 +277,10 @@
                     if (i >= 0)
                     {
                         SetFlag(i, bool.Parse(AttrValue));
+                        if (i < _kindFlagCount)
+                        {
+                            _kindFlagsRead = true;
+                        }
                     }
 
                     break;
@@ -318,16 +340,34 @@
             _victor = (sides)reader.ReadByte();
             _InvasionSuccessful = reader.ReadBoolean();
             _mission = (ShipGroup.MissionType)reader.ReadByte();
+            // A binary file always holds every flag, so none is worked out afterwards.
+            _kindFlagsRead = true;
             for (int i = 0; i < _flagNames.Length; i++)
             {
                 SetFlag(i, reader.ReadBoolean());
             }
         }
 
-        /// <summary>Finds the base by name.</summary>
+        /// <summary>
+        /// Finds the base by name, and raises the CV/BB/CA flags from the participants when the
+        /// file stated none of them.
+        /// </summary>
         public override void PostProcess()
         {
             base.PostProcess();
+            if (!_kindFlagsRead)
+            {
+                foreach (Element e in children)
+                {
+                    BattleParticipant bp = e as BattleParticipant;
+                    // A ship's present mission says nothing about this battle, so the invasion
+                    // flags are never worked out here.
+                    if (bp != null && bp._ship != null)
+                    {
+                        RaiseFlags(bp._ship.Type, bp.side == sides.Japan, false);
+                    }
+                }
+            }
             GameNode game = GetRootAsGameNode();
             // Skipped when _loc is already set, as for a report made with the Location
             // constructor, or when the tree has no GameNode root or no LocationList.
